A fire-weapon action provider created from code always starts out empty, so its weapon blueprint or targeting attributes are easily forgotten. Let code supply both at creation, with an optional cycle count that defaults to one. Creating an empty provider must keep working as it does now.

The only constructor of FireWeaponActionProvider takes no arguments and has an empty body. The one value a fresh instance gets here is __cycleCount, which starts at 1. That suits a tool that creates the object and fills it in afterwards, but code that builds a provider has to remember the weapon and its targeting attributes as separate steps, and nothing at the creation site shows when one is missing.

I add a second constructor that requires both references and takes the cycle count last, as an optional argument. Making the references optional too would bring the same gap back. The parameterless constructor stays, because the attribute system probably creates instances through it. Whether anything picks a constructor by reflection and assumes there is only one still has to be checked. FireWeaponAction and the validator both receive a provider that already exists, so neither is affected. The starting count would now be written twice, so I give it one private constant, used by the field and by the optional argument.

The new constructor assigns through the properties rather than the fields, so an instance built this way follows the same rules as one filled in by hand. For the count this means a negative value ends up as 0, and I say so in the parameter's documentation. I do not reject empty references there: the constructor would then be stricter than the properties, so its remarks state that they are stored as given.

Today new FireWeaponActionProvider() gives a count of 1, and passing a blueprint and targeting attributes does not compile. Afterwards the empty form still gives 1, the two references alone also give 1, adding 5 gives 5, and adding -3 gives 0. A test should pin down those four counts and check that each reference lands in its own property.

@@ -24,7 +24,8 @@
         /// Starts at 1 to match the editor minimum, so a newly created provider fires one cycle
         /// rather than none.
         /// </summary>
-        private int __cycleCount = 1;
+        private const int DefaultCycleCount = 1;
+        private int __cycleCount = DefaultCycleCount;
 
         /// <summary>
         /// The weapon blueprint to be configured for this weapon.
@@ -76,6 +77,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance that fires the given weapon.
+        /// </summary>
+        /// <remarks>
+        /// The references are stored as given; an empty one is not rejected here.
+        /// </remarks>
+        /// <param name="weaponBlueprint">The weapon blueprint to be fired by the action.</param>
+        /// <param name="weaponTargetingAttributes">Used to configure the weapon's targeting component.</param>
+        /// <param name="cycleCount">The number of cycles to fire the weapon; a negative value is stored as 0.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FireWeaponActionProvider(
+            Reference<EntityBlueprint> weaponBlueprint,
+            Reference<TargetingAttributes> weaponTargetingAttributes,
+            int cycleCount = DefaultCycleCount)
+        {
+            WeaponBlueprint = weaponBlueprint;
+            WeaponTargetingAttributes = weaponTargetingAttributes;
+            CycleCount = cycleCount;
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ActionBase CreateAction()
